The keyboard integration tests cover very little. Only two ordinary keys are typed, only their release is checked, and nothing shows that the client sends Enter, Escape, Tab, Backspace, arrows, Home, function keys, Delete or a shifted capital as the keysyms a server expects.

The checks are also loose. Every test in the class searches the whole x11vnc log, which all of them share. A keystroke from one test can therefore satisfy another test's check, whatever order they run in.

Keyboard coverage should be broadened, and each test should only count the events it caused itself.

The test class shares one x11vnc server per class through the fixture, and that server writes its keyboard debug output to a single log file. Every keyboard assertion today calls File.ReadAllText on the whole log inside Pump and checks whether a substring is present. The Ctrl-Alt-Del check in the pad test looks for "0xffff". KeyReachesTheServer looks for the release lines of q and period. Neither check knows where its own test's output starts in the log.

That makes the assertions weaker than they look. xUnit does not promise the order of facts within a class. Any other keystroke that produces the same keysym satisfies the check, whether it came before or during the test. Right now only the pad test sends a Delete, so the "0xffff" check happens to be safe. But as soon as I add a test that types the Delete key, the Ctrl-Alt-Del assertion could pass on that test's output even if SendCtrlAltDel sent nothing. Widening the key tests without scoping the log would quietly make the older check worthless. So the scoping has to come first.

I want the fixture to remember a position in the log and read only what follows it. VncServer gets three members. LogLength is the file's current size, or 0 if the file does not exist yet. LogSince(offset) opens the log with FileShare.ReadWrite, because x11vnc keeps it open for writing, seeks to the offset, and returns the rest. WaitForLog(offset, text) is the Pump-based wait on that tail. The seek uses Math.Min(offset, stream.Length), so a file that is shorter than expected gives an empty text rather than an exception. The Log property stays as it is, and Pump keeps its signature, because other test classes call VncServer.Pump with their own conditions.

Take one example. Suppose the log is 4000 bytes when the pad test starts its Ctrl-Alt-Del step, and an earlier Delete test has already written a line containing 0xffff at byte 3500. Under the present lines, File.ReadAllText(...).Contains("0xffff") is true on the first poll, whatever SendCtrlAltDel does. Under the new lines, `from` is 4000. LogSince(4000) holds only what x11vnc writes afterwards, so the check passes only once a fresh 0xffff appears. The condition is the same substring, applied to a narrower text. That tightens the check and drops nothing.

KeyReachesTheServer also gets stricter. x11vnc logs both directions in the form keyboard(down, 0x71 "q") and keyboard(up, 0x71 "q"). Today only the up line is required. A client that sent only releases, or sent the release first, would pass. I keep the two existing up-line waits and then read the tail once. I require the down line for each key to exist and to appear before its up line, using Assert.InRange on the index of the down line, from 0 up to the index of the up line. The two strings differ, so when both are present their indexes cannot be equal. The inclusive upper bound therefore acts as a strict "before", and a missing down line gives -1, which fails the range.

Next comes the breadth. Keys without a printable character are where a VNC client has to translate WinForms' Keys values into X keysyms, and nothing exercises that today. A Theory with InlineData fits well: one row per key, giving the Keys value, the character WinForms would deliver in KeyPress, and the "0x… \"Name\"" fragment x11vnc prints. The rows are Return 0xff0d, Escape 0xff1b, Tab 0xff09, BackSpace 0xff08, Left 0xff51, Home 0xff50, F5 0xffc2 and Delete 0xffff. Each row waits for both the down and the up line built from that fragment. The expected values are X keysym numbers with their X names, written the way the existing expectations write 0x71 and 0x2e: lowercase hex after 0x, then the quoted name.

KeyPress needs care. WinForms raises KeyPress for Enter, Escape, Tab and Backspace with '\r', '\u001b', '\t' and '\b'. It raises none for arrows, Home, function keys or Delete. KeyPanel.Type always raised KeyPress, and for those keys that would be an event the panel never gets in real use. Worse, it could mask a client that wrongly relies on KeyPress. Type therefore treats '\0' as "this keystroke has no character" and skips KeyPress in that case. The InlineData rows pass '\0' for the non-printing keys. The existing calls with 'q' and '.' behave exactly as before: down, press, up.

A shifted letter is the other gap. Pressing Shift and then Q should reach the server as the capital keysym 0x51 "Q", not 0x71. To write that test I split Type's down and up halves into Press and Release on KeyPanel, and Type uses them. The test presses Keys.ShiftKey | Keys.Shift, which is what WinForms reports when Shift goes down. It then types Keys.Q | Keys.Shift with 'Q' and releases Keys.ShiftKey. It asserts only the down line for 0x51 "Q". Whether the matching release carries 0x51 or 0x71 depends on how the panel remembers pressed keys, and the server accepts either, so I don't pin it. I also leave out any expectation about which Shift keysym the client sends, left or right, because that is a client choice the test has no reason to fix.

Each of these tests needs the same setup: a form, a KeyPanel, Connect to the fixture port with the password, then Disconnect. Repeating that in three methods would be noise. A small WithKeyPanel(Action<KeyPanel, long>) does the setup once. It reads LogLength after Connect and before handing the panel over, and passes that offset in. The handshake writes no keyboard lines, so taking the offset after Connect loses nothing and keeps the window tight. KeyReachesTheServer moves onto this helper too, so all keyboard tests read the log the same way. Disposing the form still tears the panel down if an assertion throws before Disconnect, as the current using block does.

Should the fixture instead truncate or rotate the log before each test? I prefer reading from an offset. Truncating a file another process keeps open for append is unreliable. It would also destroy lines that a concurrently pumping check might still need. An offset costs one integer per test and never touches the server. A fresh x11vnc per test would isolate things fully, but it would restart Xvfb and x11vnc for every fact, which is exactly what the class fixture exists to avoid.

Two comments become false or incomplete and need mending. The file header says tests check the x11vnc keyboard log; it should add that each test reads only the part written after its own start, because the tests of a class share one server. The VncServer summary says keyboard events go to its log; I add that tests read it from an offset. The Ctrl-Alt-Del comment now says "after that point". The KeyReachesTheServer comment now mentions presses as well as releases.

Nothing a caller outside this class relies on changes. Pump is untouched, so the waits on tree image indices and event list items elsewhere behave as before. The new members are additions on the fixture, and Log keeps its path. The pad test keeps every assertion it had: pixel, size and depth, screenshot message, disconnection and disposal. Only the Delete check reads a narrower slice of the log.

What the new tests pin down, then: each special key reaches the server as its X keysym in both directions. Shift plus a letter arrives as the capital keysym. Ordinary keys arrive pressed before released. And every one of these facts comes from the current test's own keystrokes, not from whatever an earlier fact in the same class left behind in the shared log.

@@ -4,7 +4,8 @@
  * That server starts Xvfb, paints its root window, writes a password file and starts x11vnc, then
  * waits until x11vnc reports its port. Each test connects either a full VncDesktopPad hosted in
  * MainForm or a bare VncPanel. It then polls with Pump while the message loop runs, checking
- * pixels, connection state, status text or the x11vnc keyboard log.
+ * pixels, connection state, status text or the x11vnc keyboard log. Because the tests of one class
+ * share one server and its log, keyboard checks read only what the log gained after the test began.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +29,9 @@
 {
     /// <summary>
     /// A real VNC server on 127.0.0.1: Xvfb on a free display with a #336699 root window, shown by
-    /// x11vnc with a password file; keyboard events go to its log. Needs the Debian packages xvfb,
-    /// x11vnc and x11-xserver-utils.
+    /// x11vnc with a password file; keyboard events go to its log, which tests read from an offset
+    /// taken before their own keystrokes. Needs the Debian packages xvfb, x11vnc and
+    /// x11-xserver-utils.
     /// </summary>
     public sealed class VncServer : IDisposable
     {
@@ -69,6 +71,28 @@
 
         public string Log => Path.Combine(this.Folder, "x11vnc.log");
 
+        /// <summary>The current size of the log, taken as the start of a test's own events.</summary>
+        public long LogLength => File.Exists(this.Log) ? new FileInfo(this.Log).Length : 0;
+
+        /// <summary>The log text written after the given offset.</summary>
+        public string LogSince(long offset)
+        {
+            // x11vnc keeps the log open for writing, so it is shared for both reading and writing.
+            using (FileStream stream = new FileStream(this.Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                // An offset past the end gives the whole file rather than an exception.
+                stream.Seek(Math.Min(offset, stream.Length), SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>Pumps until the log written after the offset contains the text.</summary>
+        public bool WaitForLog(long offset, string text)
+        {
+            return Pump(() => this.LogSince(offset).Contains(text));
+        }
+
         public static int FreePort()
         {
             // Port 0 makes the OS choose a free port, and stopping the listener releases it for
@@ -157,9 +181,12 @@
                 // The size matches the Xvfb -screen 320x200, while the reported depth is 32.
                 Assert.Equal(new[] { 320, 200, 32 }, new[] { node.DesktopWidth, node.DesktopHeight, node.ColorDepth });
 
+                // Only log lines written from here on count, so a Delete typed by another test
+                // cannot satisfy the check.
+                long from = this.server.LogLength;
                 node.DesktopPad.SendCtrlAltDel();
-                // Waits until the x11vnc keyboard log contains 0xffff.
-                Assert.True(VncServer.Pump(() => File.ReadAllText(this.server.Log).Contains("0xffff")));
+                // Waits until the x11vnc keyboard log contains 0xffff after that point.
+                Assert.True(this.server.WaitForLog(from, "0xffff"));
                 node.DesktopPad.TakeScreenshot();
                 ToolStripStatusLabel status = StartTests.Field<ToolStripStatusLabel>(form, "statusMessage");
                 Assert.Equal(string.Format(Strings.txtScreenshotSavedMsg, "vnc"), status.Text);
@@ -176,20 +203,51 @@
         [Fact]
         public void KeyReachesTheServer()
         {
-            using (Form form = new Form())
-            {
-                // KeyPanel lets the test call VncPanel's protected key handlers directly.
-                KeyPanel panel = new KeyPanel();
-                form.Controls.Add(panel);
-                form.Show();
-                panel.Connect("127.0.0.1", "user", VncServer.Password, this.server.Port);
+            this.WithKeyPanel((panel, from) =>
+            {
                 panel.Type(Keys.Q, 'q');
                 panel.Type(Keys.OemPeriod, '.');
-                // x11vnc logs each key release with its keysym and name; both keys must appear.
-                Assert.True(VncServer.Pump(() => File.ReadAllText(this.server.Log).Contains("keyboard(up, 0x71 \"q\")")));
-                Assert.True(VncServer.Pump(() => File.ReadAllText(this.server.Log).Contains("keyboard(up, 0x2e \"period\")")));
-                panel.Disconnect();
-            }
+                // x11vnc logs each key press and release with its keysym and name; both keys must
+                // appear, and each press must come before its release.
+                Assert.True(this.server.WaitForLog(from, "keyboard(up, 0x71 \"q\")"));
+                Assert.True(this.server.WaitForLog(from, "keyboard(up, 0x2e \"period\")"));
+                string log = this.server.LogSince(from);
+                Assert.InRange(log.IndexOf("keyboard(down, 0x71 \"q\")"), 0, log.IndexOf("keyboard(up, 0x71 \"q\")"));
+                Assert.InRange(log.IndexOf("keyboard(down, 0x2e \"period\")"), 0, log.IndexOf("keyboard(up, 0x2e \"period\")"));
+            });
+        }
+
+        [Theory]
+        [InlineData(Keys.Enter, '\r', "0xff0d \"Return\"")]
+        [InlineData(Keys.Escape, '\u001b', "0xff1b \"Escape\"")]
+        [InlineData(Keys.Tab, '\t', "0xff09 \"Tab\"")]
+        [InlineData(Keys.Back, '\b', "0xff08 \"BackSpace\"")]
+        [InlineData(Keys.Left, '\0', "0xff51 \"Left\"")]
+        [InlineData(Keys.Home, '\0', "0xff50 \"Home\"")]
+        [InlineData(Keys.F5, '\0', "0xffc2 \"F5\"")]
+        [InlineData(Keys.Delete, '\0', "0xffff \"Delete\"")]
+        public void SpecialKeyReachesTheServerAsItsKeysym(Keys key, char character, string keysym)
+        {
+            this.WithKeyPanel((panel, from) =>
+            {
+                // '\0' marks keys for which WinForms raises no KeyPress.
+                panel.Type(key, character);
+                Assert.True(this.server.WaitForLog(from, "keyboard(down, " + keysym + ")"));
+                Assert.True(this.server.WaitForLog(from, "keyboard(up, " + keysym + ")"));
+            });
+        }
+
+        [Fact]
+        public void ShiftedLetterReachesTheServerAsItsCapital()
+        {
+            this.WithKeyPanel((panel, from) =>
+            {
+                // WinForms reports Shift going down as ShiftKey with the Shift modifier set.
+                panel.Press(Keys.ShiftKey | Keys.Shift);
+                panel.Type(Keys.Q | Keys.Shift, 'Q');
+                panel.Release(Keys.ShiftKey);
+                Assert.True(this.server.WaitForLog(from, "keyboard(down, 0x51 \"Q\")"));
+            });
         }
 
         [Fact]
@@ -256,16 +314,49 @@
             }
         }
 
+        /// <summary>
+        /// Connects a KeyPanel to the fixture's server and passes it with the log offset taken
+        /// before any keystroke, so the test reads only the events it caused.
+        /// </summary>
+        private void WithKeyPanel(Action<KeyPanel, long> test)
+        {
+            using (Form form = new Form())
+            {
+                // KeyPanel lets the test call VncPanel's protected key handlers directly.
+                KeyPanel panel = new KeyPanel();
+                form.Controls.Add(panel);
+                form.Show();
+                panel.Connect("127.0.0.1", "user", VncServer.Password, this.server.Port);
+                test(panel, this.server.LogLength);
+                panel.Disconnect();
+            }
+        }
+
         /// <summary>Presses and releases a key the way the panel gets it from WinForms.</summary>
         private sealed class KeyPanel : VncPanel
         {
             /// <summary>
-            /// Down, press, up is the order WinForms delivers events for one keystroke.
+            /// Down, press, up is the order WinForms delivers events for one keystroke; keys
+            /// without a character, passed as '\0', get no KeyPress, as in WinForms.
             /// </summary>
             public void Type(Keys key, char character)
             {
+                this.Press(key);
+                if (character != '\0')
+                {
+                    this.OnKeyPress(new KeyPressEventArgs(character));
+                }
+
+                this.Release(key);
+            }
+
+            public void Press(Keys key)
+            {
                 this.OnKeyDown(new KeyEventArgs(key));
-                this.OnKeyPress(new KeyPressEventArgs(character));
+            }
+
+            public void Release(Keys key)
+            {
                 this.OnKeyUp(new KeyEventArgs(key));
             }
         }
